Setting up a spring chain in a LandeLixAsset means typing the full child path of every bone by hand, twice for most links, and again for collision shapes. A mistyped path is skipped, so the bone just does not move. Let an editor or setup script fill the asset from a skeleton: given a starting bone and sample settings, every bone below it gets its entries, and entries already there are left alone. Copying a NodeLink must also carry over ExternalMotionInfluence and ControllMask, which it loses today, or the sample settings would not reach the chain.

The asset stores bones by name, and the header says those names are relative child paths resolved with Transform.Find, with unresolved entries skipped. So the path text is the only connection between the asset and the skeleton, and nothing here helps to produce it. The two lists are public, and callers fill them entry by entry with names written as literals.

For a chain this is laborious and fragile. A skirt strand of three bones under a hip needs a NodeName for each bone and a TargetName for each but the last, and every path repeats the one above it with one more segment. A typo at any level gives an entry whose bone is not found, and the documented result is that it is skipped. The information being typed already exists in the hierarchy, so the asset should be able to read it from there.

I add one public method, AddChain, which takes the root transform, the first bone, a NodeLink as template and optionally a NodeColision as template. It builds the path of the first bone by climbing to the root, then walks down, extending the path by one name per level. Either template may be null, so a body part that only needs collision shapes can use the same call.

The template should be copied with the existing copy constructor, and there a real defect shows up. The NodeLink copy takes the forces and the limit settings but leaves out ExternalMotionInfluence and ControllMask. A template with ControllMask 4 currently copies to an entry with ControllMask 1, the field's initial value. With generated chains that would hit every link at once, so the two fields have to be copied. Anyone already copying links sees this difference too; I think it is what they would expect from a copy, but it is a visible change.

On top of the copy constructors I put one overload in each class that takes the template plus the two names. The alternative is to copy and then assign names inside the walk, but the walk does this for both kinds of entry, and an overload keeps it short. The existing constructors remain, so the object initialisers that callers use with the parameterless form still compile.

A worked case: under the root sit Hips, Skirt_0, Skirt_1 and Skirt_2, one inside the other, unrotated and unscaled, with the three skirt bones each 0.2 below their parent. Today the author types five long paths for the links. Under the new code, AddChain from Skirt_0 gives a link "Hips/Skirt_0" with target "Hips/Skirt_0/Skirt_1", a second link one level further down, and a third for "Hips/Skirt_0/Skirt_1/Skirt_2" with no target. It returns 3, or 6 if a collision template is passed as well.

The last bone needs care because it has no child to aim at. The dummyPosition comment says that in this case the field is a local offset giving the rest axis and the spring length, so a zero vector there would give neither. If the template holds a non-zero offset, I keep it. Otherwise I continue the line from the parent through the bone, converted into the bone's own space with InverseTransformVector, which in the example gives (0, -0.2, 0). Taking localPosition directly would be simpler, but that is in the parent's space and points the wrong way once the bone is rotated. A tip sitting exactly on its parent still ends up with zero, and there the template has to supply the offset.

Where a bone branches, it gets one link aimed at its first child, and the walk then goes into every child. One link per child would put several springs on the same bone, and they would probably fight over its rotation. Parents are always added before their children; I expect the effect to step links in list order, though that still has to be checked in RD1NodeEffect, and parent first is the safe order either way.

Bones that already have an entry keep it, checked separately for links and for shapes. This lets someone tune one link by hand, extend the skeleton and run the call again. The cost is that an old tip which has since gained a child keeps its offset and has no target until its entry is deleted. I prefer that to overwriting tuned values. Two siblings with the same name share one path, so only the first gets an entry, which fits a lookup by name that could not tell them apart anyway.

The root must be the transform the effect resolves against, otherwise every path is off by some segments. I cannot verify that from the asset, so the comment states it. What I can verify is that the first bone lies strictly below the root; if it is the root itself or outside it, AddChain throws an ArgumentException. Returning zero would look the same as a chain that is already complete.

The method stays free of UnityEditor calls, since the asset is also a runtime type. An editor script therefore has to mark the asset dirty itself after calling it, and the comment says so. The serialized fields do not change, so existing assets load as before. I also note on the limit settings that they are copied to each link, because one sphere around a head or hip is the natural limit for a whole strand.

Tests should build the small hierarchy above and pin the names, the order, the return value and the tip offset, both with and without an offset in the template. A rotated tip should confirm that the offset is in the bone's own space. A second identical call should return 0 and leave the lists unchanged, and a first bone outside the root should throw. One more test should copy a link with ExternalMotionInfluence true and ControllMask 4 and find both on the copy.

@@ -2,7 +2,8 @@
  * Serializable asset, created from the editor's asset menu, that describes spring-driven bones and
  * collision shapes by name. RD1NodeEffect resolves each NodeLink and NodeColision entry against
  * its own transform hierarchy with Transform.Find on reload, so names are relative child paths,
- * and entries whose bone cannot be found are skipped.
+ * and entries whose bone cannot be found are skipped. AddChain fills both lists from a skeleton,
+ * so that the paths of a whole chain need not be typed by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
             public string TargetName;
             /// <summary>
             /// Used only when the target does not resolve: taken as a local offset from the bone,
-            /// its direction becomes the rest axis and its length the spring length.
+            /// its direction becomes the rest axis and its length the spring length. AddChain fills
+            /// it in for the last bone of a chain when the template leaves it zero.
             /// </summary>
             public Vector3 dummyPosition;
 
@@ -50,6 +52,10 @@
 
             public int ControllMask = 1;
 
+            /// <summary>
+            /// AddChain copies the limit node, center and radius to every link it adds, so a whole
+            /// chain can share one sphere.
+            /// </summary>
             public Vector3 limitCenter = new Vector3(0f, 0f, 0f);
             /// <summary>
             /// Zero or below, as by default, disables the limit sphere.
@@ -68,9 +74,20 @@
                 dragForce = sorce.dragForce;
                 weight = sorce.weight;
                 affectForce = sorce.affectForce;
+                ExternalMotionInfluence = sorce.ExternalMotionInfluence;
+                ControllMask = sorce.ControllMask;
                 limitCenter = sorce.limitCenter;
                 limitRadius = sorce.limitRadius;
                 limitNodetName = sorce.limitNodetName;
+            }
+
+            /// <summary>
+            /// Takes the settings of sorce, but drives another bone.
+            /// </summary>
+            public NodeLink(NodeLink sorce, string nodeName, string targetName) : this(sorce)
+            {
+                NodeName = nodeName;
+                TargetName = targetName;
             }
         }
         [System.Serializable]
@@ -96,10 +113,62 @@
                 radius = sorce.radius;
                 colisionMask = sorce.colisionMask;
             }
+
+            /// <summary>
+            /// Takes the radius and mask of sorce, but sits on another bone.
+            /// </summary>
+            public NodeColision(NodeColision sorce, string nodeName, string targetName) : this(sorce)
+            {
+                NodeName = nodeName;
+                TargetName = targetName;
+            }
         }
 
         public List<NodeLink> nodeLinks = new List<NodeLink>();
         public List<NodeColision> nodeColisions = new List<NodeColision>();
 
+        /// <summary>
+        /// Adds a link and a collision shape for first and every bone below it, with the settings
+        /// of the given templates; a null template adds nothing of its kind. root must be the
+        /// transform that carries the effect. Bones that already have an entry keep it.
+        /// Returns the number of entries added. Editor scripts must mark the asset dirty themselves.
+        /// </summary>
+        public int AddChain(Transform root, Transform first, NodeLink link, NodeColision colision = null)
+        {
+            if (first == root || !first.IsChildOf(root))
+                throw new System.ArgumentException("The first bone must be below the root.", "first");
+
+            string path = first.name;
+            for (Transform t = first.parent; t != root; t = t.parent)
+                path = t.name + "/" + path;
+            return AddBone(path, first, link, colision);
+        }
+
+        private int AddBone(string path, Transform bone, NodeLink link, NodeColision colision)
+        {
+            int added = 0;
+            // a branching bone can follow only one child, the first
+            string target = bone.childCount > 0 ? path + "/" + bone.GetChild(0).name : null;
+
+            if (link != null && !nodeLinks.Exists(l => l.NodeName == path))
+            {
+                var entry = new NodeLink(link, path, target);
+                // the tip has no child to aim at: continue the line from its parent
+                if (target == null && entry.dummyPosition == Vector3.zero)
+                    entry.dummyPosition = bone.InverseTransformVector(bone.position - bone.parent.position);
+                nodeLinks.Add(entry);
+                added++;
+            }
+            if (colision != null && !nodeColisions.Exists(c => c.NodeName == path))
+            {
+                nodeColisions.Add(new NodeColision(colision, path, target));
+                added++;
+            }
+
+            foreach (Transform child in bone)
+                added += AddBone(path + "/" + child.name, child, link, colision);
+            return added;
+        }
+
     }
 }
